Renaming several selected modules or groups at once always puts the number at the very end, as an underscore followed by a plain number. There is no way to get names like "lap 01 title", and with ten or more items scene_10 sorts before scene_2 in any alphabetical list. Let the typed text say where the number goes: the last run of # characters becomes the number, padded with zeros to the length of that run. Text without # must keep producing exactly today's names, and Return and focus loss must give the same result.

The multi-rename takes one piece of text and applies it to everything in the snapshot. For both modules and groups, and in both ways of committing, the name is built by the same interpolation: the typed template, an underscore, then i + 1. So the user controls the front of the name and nothing else. The separator, the position and the width of the number are all fixed by that one expression, which stands in four places.

Two needs fall out of that. The first is position: someone who wants "lap 1 title", "lap 2 title" cannot get there in one go, because the number can only come last. The second is width: without leading zeros, scene_10 comes before scene_2 wherever names are compared as text. Both are about how a number is placed in a name, so I want one rule that covers them rather than two separate settings.

The rule I settle on is a run of # in the typed text. Its place says where the number goes and its length says how many digits to pad to. This suits the inline editor, which offers a single text field and commits on Return or when focus leaves; there is no natural spot for a checkbox or a width picker, and focusing such a control would itself take focus from the field and commit the rename. Padding every name automatically from the snapshot's count would also fix sorting, but it would change names people get today and would still leave the number stuck at the end.

With the template "scene" and three groups, the present lines give scene_1, scene_2 and scene_3. The new lines give the same three, because text without a # takes the early return, which holds the old interpolation. With "scene ## left", the present lines give "scene ## left_1" and so on, which nobody typing that is likely to want. The new lines give "scene 01 left", "scene 02 left" and "scene 03 left", with 01 going to the group lowest in the panel, as the existing comment on ordering describes.

Which run counts when there are several needs a decision. I take the last one. Replacing every run would repeat the number, and taking the first would leave no way to keep a literal # in front of it. With the last run, "Cam #2_#" yields "Cam #2_1", which is exactly what "Cam #2" yields today. That matters because "Cam #2" alone now becomes "Cam 12" for the second item's neighbour at position 1 and "Cam 22" at position 2: a real change for anyone who uses # literally, but one with a simple way round, so I do not add an escape character.

The run sets a minimum width, not a maximum. At position 100 under "##" the number is written as 100, since PadLeft never shortens a string. Cutting digits would produce duplicate names, so growing past the run is the only sensible outcome. A template of just "##" is also fine: it gives 01, 02 and so on, with empty text on either side. A # at the very start stops the backward scan at index 0, and one at the very end leaves an empty tail slice.

Since the same expression stands in four places, the formatting belongs in one small static method that takes the template and the number. If each handler parsed the run itself, Return and focus loss could drift apart, and the user would get different names depending on how they left the field. I keep the loops, the blank-input check and the undo posting where they are, because none of that depends on how a name is spelled. Folding the paired handlers together would be a wider cleanup with no bearing on this need.

Two comments stop being accurate and have to follow. The summary of the module rename speaks of numeric suffixes, which is no longer the only form, and the remark about the first module says it receives suffix _1, when what it really receives is number 1. The example beside the group loop is still correct, but it is the best place to show the padded form as well, so I extend it.

Nothing else should need to move. The methods that start a multi-rename are called without arguments from the editor's other parts, and their signatures stay as they are. The snapshot posted after the rename runs as before, and since the result is still an ordinary string in Name, undo probably needs no attention. It stores whatever name was committed, not the text that was typed.

A test should pin the formatter down directly: "scene" with 1 gives "scene_1", "scene ## left" with 3 gives "scene 03 left", "##" with 100 gives "100", and "#2 cam ##" with 1 gives "#2 cam 01". By hand, I would also rename a few modules and a few groups, committing once with Return and once by clicking away, and confirm that both routes give the same names.

@@ -208,8 +208,30 @@
     }
 
     /// <summary>
-    /// Gives two or more selected modules a shared base name with numeric suffixes, typed into the
-    /// first module's row.
+    /// Builds the name for one item of a multi-rename from the typed text and the item's 1-based
+    /// number. The last run of '#' is replaced by the number, zero-padded to the length of the run.
+    /// Text without '#' is a plain base name and gets the number as a _N suffix.
+    /// </summary>
+    private static string FormatNumberedName(string template, int number)
+    {
+        int end = template.LastIndexOf('#');
+        if (end < 0) return $"{template}_{number}";
+
+        // Walks back to the start of the run. Only the last run counts, so an earlier '#' stays
+        // literal: "Cam #2_#" gives "Cam #2_1".
+        int start = end;
+        while (start > 0 && template[start - 1] == '#') start--;
+
+        // The run length is a minimum width. A number with more digits is written in full, so
+        // names never collide.
+        var digits = number.ToString().PadLeft(end - start + 1, '0');
+        return template[..start] + digits + template[(end + 1)..];
+    }
+
+    /// <summary>
+    /// Gives two or more selected modules numbered names built from one text, typed into the first
+    /// module's row. The number is a suffix unless a run of '#' in the text marks its place, see
+    /// FormatNumberedName.
     /// </summary>
     private void StartMultiModuleRename()
     {
@@ -228,7 +250,7 @@
 
         // Replace first module's NameLabel for inline editing
         var snapshot = selectedInOrder.ToList();
-        // After reversal this is the module last in panel order. It receives suffix _1 and hosts
+        // After reversal this is the module last in panel order. It receives number 1 and hosts
         // the editor.
         var first = snapshot[0];
         Border? firstBorder = null;
@@ -267,7 +289,7 @@
                 {
                     // Apply numbered naming to each selected module
                     for (int i = 0; i < snapshot.Count; i++)
-                        snapshot[i].Name = $"{template}_{i + 1}";
+                        snapshot[i].Name = FormatNumberedName(template, i + 1);
                 }
                 _isRenaming = false;
                 Dispatcher.UIThread.Post(() => SaveState(), DispatcherPriority.Background);
@@ -284,7 +306,7 @@
                 if (!string.IsNullOrEmpty(template))
                 {
                     for (int i = 0; i < snapshot.Count; i++)
-                        snapshot[i].Name = $"{template}_{i + 1}";
+                        snapshot[i].Name = FormatNumberedName(template, i + 1);
                 }
                 _isRenaming = false;
                 Dispatcher.UIThread.Post(() => SaveState(), DispatcherPriority.Background);
@@ -337,10 +359,11 @@
             {
                 var template = tb.Text?.Trim();
                 // For example, base "scene" over three groups yields scene_1 to scene_3, starting
-                // from the group lowest in the panel.
+                // from the group lowest in the panel. "scene ## left" yields "scene 01 left" to
+                // "scene 03 left" in the same order.
                 if (!string.IsNullOrEmpty(template))
                     for (int i = 0; i < snapshot.Count; i++)
-                        snapshot[i].Name = $"{template}_{i + 1}";
+                        snapshot[i].Name = FormatNumberedName(template, i + 1);
                 _isRenaming = false;
                 Dispatcher.UIThread.Post(() => SaveState(), DispatcherPriority.Background);
                 RefreshGroupList();
@@ -354,7 +377,7 @@
                 var template = tb.Text?.Trim();
                 if (!string.IsNullOrEmpty(template))
                     for (int i = 0; i < snapshot.Count; i++)
-                        snapshot[i].Name = $"{template}_{i + 1}";
+                        snapshot[i].Name = FormatNumberedName(template, i + 1);
                 _isRenaming = false;
                 Dispatcher.UIThread.Post(() => SaveState(), DispatcherPriority.Background);
                 RefreshGroupList();
